The slab type parameter cannot take several values by hand. Its "set multiple values" prompt cancels at once, and its single-value prompt succeeds with FLOOR without asking anything. Both prompts should let the user pick from all slab types, starting from what is stored. The multiple prompt must keep order and allow repeats, since slabs may need matching lists. Cancelling, or confirming with nothing picked, must leave the stored values alone. Because a hand-made list takes effort, replacing it with Return in the slab type submenu should also be undoable.

The two prompt overrides are placeholders. Prompt_Plural returns GH_GetterResult.cancel without touching its list, so whatever asks for several values gets nothing. Prompt_Singular builds a GH_IFCSlabTypeEnum from IfcSlabType.FLOOR and returns success, so it reports a user choice that nobody made. The first is a dead end and the second is quietly wrong, and both come from the same gap: the class has no way to ask for slab types outside the submenu control.

The need for a list is real. The slab creation component registers this parameter with item access, so several stored types would probably be matched one by one against several slabs. Today a user who wants that has to feed the values in from elsewhere on the canvas, because Return in the submenu clears the data and appends exactly one item.

That matching also shapes the interface. A checked list with one tick per type is the shortest answer, but it loses order and cannot hold the same type twice. FLOOR, FLOOR and then a third type is a perfectly ordinary list for three slabs. So I use two list boxes: the left one holds every value of the enum, the right one holds the chosen values in order. Add appends the selected type on the right, and Remove drops the selected entry there.

I considered putting IFCSlabTypeUI in the dialog, since the key handler already reads a choice from it. It yields one value at a time, though, and I would be guessing at how it lays itself out in a window. Filling a list from Enum.GetValues needs nothing but the enum, and it picks up any type added later. The labels are then the enum names, such as FLOOR, which may differ slightly from what the submenu control displays; I accept that.

Both prompts go through one private helper, PickSlabTypes, with a flag for the single case. In that case Add empties the right-hand list first, so it never holds more than one entry, and only the first non-null stored item is used to fill it. Two separate dialogs would repeat nearly all of the layout for no gain. The helper returns a plain list, and each override turns that into a getter result.

An empty result needs a decision. Cancel and closing the window both have to mean no change, so the helper returns an empty list for them. If the user removes everything and presses OK, the list is empty as well, and I treat it the same way: the prompt returns cancel. Wiping the stored data as a side effect of confirming an empty list would be a surprise, and the single prompt has no valid value to hand back in that situation anyway.

Stored nulls are the other edge. Reading Value on a null item would throw, so the filling loop skips them. A list confirmed after that no longer contains the nulls, which is reasonable for a list the user has just reviewed. The loop walks all stored items as one sequence, so data spread over several branches appears as a single list, and the prompt hands back a single list too.

With FLOOR and FLOOR stored, the multiple prompt currently returns cancel and values is left as it came in. Afterwards the dialog opens with both entries on the right; adding one more type and pressing OK gives a list of three in that order and success. For the single prompt with nothing stored, the present lines yield FLOOR and success straight away. The new ones open an empty right-hand list, and pressing OK without adding anything gives cancel, while adding FLOOR and confirming gives the old value, this time by choice.

Once lists are easy to build, the Return branch becomes more dangerous. It clears PersistentData and appends the control's single value, and nothing in that branch records an undo step. A user who opens the submenu on a carefully ordered list and presses Return loses it, unless they press Escape while the submenu is still open. Calling RecordUndoEvent before the Clear makes the step reversible. The order matters, because a record taken after the Clear would capture the already emptied data. As for the prompts, Grasshopper probably records its own undo step when it stores their result, so I add none there; that is worth confirming by hand.

The other files create the parameter through its parameterless constructor, which I leave alone, and both overrides keep their signatures. What differs for a user is that the prompts now open a window and that Return leaves an undo entry. The file's opening comment describes the menu behaviour, so it gains a few lines on both points.

A modal window is awkward to unit test, so the checks are mostly manual. They should pin down that repeats and order survive OK, that Cancel and an empty OK leave the stored values intact, that the single prompt never holds two entries, that a stored null does not break opening the dialog, and that undo after Return brings back the full list.

@@ -3,6 +3,8 @@
  * with a " - Slab" suffix. Its right-click menu embeds a control preset from the stored value and
  * snapshots the existing items. Return swaps the items for the control's choice, and Escape or
  * Cancel returns the snapshot. Both paths expire the solution so that downstream results update.
+ * Return also records an undo step first, so that a replaced list can be brought back. The value
+ * prompts ask in a dialog that lists every slab type next to the chosen ones.
  */
 using Grasshopper.Kernel;
 using Grasshopper.GUI;
@@ -56,16 +58,26 @@
             m_old_options.Clear();
         }
         /// <summary>
-        /// Cancel keeps the "set multiple values" prompt from changing the data.
+        /// Asks for an ordered list of slab types, in which a type may occur more than once.
         /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCSlabTypeEnum> values)
         {
-            return GH_GetterResult.cancel;
+            var picked = PickSlabTypes("Set Slab Types", false);
+            if (picked.Count == 0)
+            {
+                return GH_GetterResult.cancel;
+            }
+            values = picked;
+            return GH_GetterResult.success;
         }
         protected override GH_GetterResult Prompt_Singular(ref GH_IFCSlabTypeEnum value)
         {
-            // The single-value prompt always succeeds with FLOOR and asks the user nothing.
-            value = new GH_IFCSlabTypeEnum(IfcSlabType.FLOOR);
+            var picked = PickSlabTypes("Set Slab Type", true);
+            if (picked.Count == 0)
+            {
+                return GH_GetterResult.cancel;
+            }
+            value = picked[0];
             return GH_GetterResult.success;
         }
         protected void Menu_LoftOptionsKeyDown(GH_MenuCustomControl sender, KeyEventArgs e)
@@ -73,6 +85,8 @@
             switch (e.KeyCode)
             {
                 case Keys.Return:
+                    // Recorded before the data is cleared, so that undo restores the whole list.
+                    RecordUndoEvent("Set Slab Type");
                     PersistentData.Clear();
                     var ifcEnum = ((IFCSlabTypeUI)sender.Control).GetIFCLoftType();
                     PersistentData.Append(new GH_IFCSlabTypeEnum((IfcSlabType)ifcEnum));
@@ -96,5 +110,61 @@
                     return;
             }
         }
+        /// <summary>
+        /// Shows all slab types beside the chosen ones, which start as the stored items. Returns an
+        /// empty list when the dialog is cancelled or nothing is chosen.
+        /// </summary>
+        private List<GH_IFCSlabTypeEnum> PickSlabTypes(string title, bool single)
+        {
+            var picked = new List<GH_IFCSlabTypeEnum>();
+            var available = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+            var chosen = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+            var add = new Button { Text = "Add", Dock = DockStyle.Fill };
+            var remove = new Button { Text = "Remove", Dock = DockStyle.Fill };
+            var ok = new Button { Text = "OK", Dock = DockStyle.Fill, DialogResult = DialogResult.OK };
+            var cancel = new Button { Text = "Cancel", Dock = DockStyle.Fill, DialogResult = DialogResult.Cancel };
+            foreach (IfcSlabType t in Enum.GetValues(typeof(IfcSlabType)))
+            {
+                available.Items.Add(t);
+            }
+            foreach (GH_IFCSlabTypeEnum v in PersistentData)
+            {
+                // Null items are skipped; the single prompt starts from the first stored value.
+                if (v != null && (!single || chosen.Items.Count == 0))
+                {
+                    chosen.Items.Add((IfcSlabType)v.Value);
+                }
+            }
+            add.Click += (s, e) =>
+            {
+                if (available.SelectedItem == null) return;
+                if (single) chosen.Items.Clear();
+                chosen.Items.Add(available.SelectedItem);
+            };
+            remove.Click += (s, e) =>
+            {
+                if (chosen.SelectedIndex >= 0) chosen.Items.RemoveAt(chosen.SelectedIndex);
+            };
+            // Two columns: the lists share the first row, the buttons fill the two rows below.
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3 };
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            table.Controls.AddRange(new Control[] { available, chosen, add, remove, ok, cancel });
+            using (var form = new Form { Text = title, AcceptButton = ok, CancelButton = cancel })
+            {
+                form.ClientSize = new System.Drawing.Size(360, 300);
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.Controls.Add(table);
+                if (form.ShowDialog() == DialogResult.OK)
+                {
+                    foreach (IfcSlabType t in chosen.Items)
+                    {
+                        picked.Add(new GH_IFCSlabTypeEnum(t));
+                    }
+                }
+            }
+            return picked;
+        }
     }
 }
